When the cell count on the linked-list operator changes, the working builder is disposed before anything is known about its replacement. A count of zero or less therefore destroys a good builder just to attempt a meaningless grid, and any count whose builder cannot be created leaves nothing behind. A cell count below one should give null and leave the current builder alone, as a wrong element layout already does. A failed creation should still surface its exception, but keep the previous builder alive. Old and new may briefly coexist during a change. Valid counts otherwise behave as today.

The trouble sits in how the operator reacts to a changed cell count. It compares `builder.CellCount` with the incoming `cellCount`, and on any difference it disposes the live builder and clears the field. Only after that does it call the `LinkedList3dBuilder` constructor. The destructive step comes first, and nothing before it asks whether the new count makes sense or whether the construction is going to succeed.

Take a builder made with 16 and then a call with 0. Under the present lines 16 differs from 0, so the 16-cell builder is disposed, the field becomes null, and a builder for zero cells is requested. What the constructor does with that is code I still have to check, but it probably either throws while creating empty GPU buffers or yields an object nobody can use. With the new lines the same call returns null before the builder is considered, and a following call with 16 finds the old one and reuses it.

The second case is a positive count whose creation fails, for instance a count so large that the device refuses the allocation. Going from 16 to such a value today disposes the 16-cell builder, then the exception escapes with the field at null. Whatever received the earlier builder from this operator now holds a disposed object, and going back to 16 means building from scratch. After the change the exception still escapes, but the field keeps the 16-cell builder in working order, and the next call with 16 matches and skips construction.

For the lower bound, returning null is the natural answer, because the method already does exactly that for a null view and for a stride other than three floats. The comment beside the stride check even states that the existing builder stays untouched in that case. Throwing an argument exception would introduce a second convention for bad input within one method. Clamping to 1 would be quieter still, but it would hand back a grid that nobody asked for and would also replace the good builder on the way.

The bound is one and no more than that. I considered an upper limit as well, but where it lies probably depends on the device and on how `LinkedList3dBuilder` sizes its buffers, so any number I wrote here would be a guess. Letting the constructor decide and making its failure harmless covers the high end without inventing a limit. A count of 1 stays legal, since a single cell is a degenerate but meaningful grid.

For the swap, I want the replacement fully constructed in a local before the field changes. Catching the exception and rebuilding the old count would be the alternative, but that hides the ordering problem behind extra work and can itself fail. Once the replacement exists, I assign it to the field first and dispose the previous one afterwards. If disposing the old builder were to throw, the field would then already point at a usable object instead of the new one being lost.

This ordering has a price: during a change of count, both builders hold their GPU resources for a moment. Disposing first avoids that overlap, so a device close to its memory limit could in principle refuse a count that it accepts today. I accept this because the overlap only occurs when the count actually changes, and because losing a working builder on every failed attempt is the worse outcome. When the count is unchanged, nothing is constructed or disposed, as now.

The selection logic moves into a small private method, so that the operator body reads as checks, builder selection, then `Apply`. The `Apply` call keeps its arguments, and the returned object is still the field. Two comments need care: the one explaining the 16, 16, 32 sequence describes disposing before building, which would become false, and the header should mention what a count below one gives and when the old builder goes away.

A test should pin the sequence 16, 0, 16: the middle call returns null and the third returns the same instance as the first. A negative count belongs next to it, and a first call with 0 on a fresh operator should return null without creating anything. The sequence 16, 16, 32 should still give one instance twice and then a different one whose `CellCount` is 32. The failed creation is harder to provoke, since it needs a count that the device really rejects; where that can be arranged, the check is that the exception arrives and that a later call with 16 returns the original instance.

@@ -2,7 +2,9 @@
  * Builds a linked-list structure on the GPU from a structured buffer of three-float positions, for
  * use as a graph operator. The constructor creates one shader collection, and every builder made
  * later shares it. The builder persists across calls, so repeated evaluations reuse its GPU
- * resources. Dispose returns the shaders to the factory and disposes any live builder.
+ * resources. A cell count below one gives null and keeps the current builder. When the cell count
+ * changes, the current builder is only disposed once its replacement has been created.
+ * Dispose returns the shaders to the factory and disposes any live builder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private Direct3D11GraphicsDevice graphicsDevice;
         private LinkedList3dBuilder builder;
         private LinkedListShaders shaders;
+
+        // A grid needs at least one cell.
+        private const int MinimumCellCount = 1;
 
         public BuildLinkedListBuffer(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -47,6 +52,13 @@
                 return null;
             }
 
+            // A grid without cells cannot be built. Returning here, before the builder is
+            // looked at, keeps the existing one for the next valid cell count.
+            if (cellCount < MinimumCellCount)
+            {
+                return null;
+            }
+
             // Each element must be exactly three 32-bit floats (12 bytes). Any other layout
             // returns null and leaves the existing builder untouched.
             if (positionBufferView.Stride != sizeof(float) * 3)
@@ -55,17 +67,8 @@
             }
 
             // A builder is tied to the cell count it was made with. Calls with 16, 16, then 32
-            // reuse the first builder once, then dispose it and build a new one.
-            if ((builder != null) && (builder.CellCount != cellCount))
-            {
-                builder.Dispose();
-                builder = null;
-            }
-
-            if (builder == null)
-            {
-                builder = new LinkedList3dBuilder(graphicsDevice, shaders, cellCount);
-            }
+            // reuse the first builder once, then build a new one and dispose the first.
+            EnsureBuilder(cellCount);
 
             // The whole buffer is processed each call, because the element count comes straight
             // from the view.
@@ -73,5 +76,21 @@
 
             return builder;
         }
+
+        private void EnsureBuilder(int cellCount)
+        {
+            if ((builder != null) && (builder.CellCount == cellCount))
+            {
+                return;
+            }
+
+            // Create the replacement first. If this throws, the field still holds the
+            // previous builder, which stays usable.
+            LinkedList3dBuilder replacement = new LinkedList3dBuilder(graphicsDevice, shaders, cellCount);
+
+            LinkedList3dBuilder previous = builder;
+            builder = replacement;
+            Utilities.SafeDispose(ref previous);
+        }
     }
 }
